Pressing P in the sky animation always throws everything back to the start. The light snaps to the source rotation and the sky and cloud values restart from the beginning, even when the animation is halfway through. That makes it hard to compare the two ends of the day, and the sudden jump looks broken.

P should instead turn the animation around from wherever it currently is, and take only as long as the remaining distance needs. Shift+P should keep the old behaviour of restarting from the source.

Today `AnimateTheSun` does three things in a row. It cancels any running tweens, forces `light.transform.rotation` to `lightSourceRotation`, and starts two tweens. One rotates the light to `lightDestinationRotation` over `tweenTime`. The other is a value tween from 0 to 1 that feeds `UpdateTween`. `Update` calls exactly the same method on every P press. So there is only one direction and only one starting point. Whatever the sky looks like at the moment of the press, it jumps back to the source state.

The root of the problem is that the component keeps no record of where the animation is. The value tween's current position lives only inside LeanTween and is passed to `UpdateTween` as `val`. Nothing keeps it, so a new tween can only start again from the hard-coded 0. The light rotation is different: the transform itself holds it. The skybox side needs a field.

I add a `progress` field that `UpdateTween` sets to `val` on every call, and a `towardsDestination` flag that says which way the current animation runs. The tween setup moves into one private method, `AnimateTowards(bool)`. It cancels the running tweens, picks the target end (1 and `lightDestinationRotation` going forward, 0 and `lightSourceRotation` going back) and starts both tweens from the current state. The value tween now runs from `progress` to the target instead of from 0 to 1. The rotate tween is already given only an end rotation, so it starts from wherever the light is. The cancel logic moves, comment included, into its own `CancelTweens` method, because both paths need it.

`AnimateTheSun` keeps its name and public signature. `Start` calls it, and the host only adds the component, so keeping it as "restart from the source" keeps that behaviour. It still snaps the light to the source rotation, resets `progress` to 0 and animates toward the destination over the full `tweenTime`, which is what it did before. A new public `ReverseTheSun` flips `towardsDestination` and calls `AnimateTowards`. In `Update`, plain P now reverses and P with either Shift key restarts. That way the old restart is still one key away and not lost.

The duration scales with the distance left: `tweenTime * Mathf.Abs(target - progress)`. I considered always using `tweenTime`, but a reversal at 0.1 would then crawl back over a tenth of the length. Worse, it would take as long to undo a small step as a full one. Scaling keeps the apparent speed about the same as a full run. The rotation tween gets the same duration, so light and sky arrive at the same moment. They only ease identically if `tweenType` and `skyboxTweenType` match, and that was already true before.

A zero duration is possible. `Start` begins a forward run with `progress` still 0. If P is pressed before LeanTween has delivered a first update, the reversal targets 0 from 0. The same happens if `tweenTime` is 0. In that case `AnimateTowards` sets the end state directly: it sets the light to the target rotation, calls `UpdateTween(target)` and returns. Both tween ids stay 0 after the cancel, which matches the "0 means no tween" convention the cancel check already relies on.

A worked example with `tweenTime` at 10: a press arrives while the value tween is at 0.4. Going by the ranges in the `UpdateTween` summary, the atmosphere thickness is probably about 0.792 and the cloud brightness about 0.79 at that moment. Under the present code, the press snaps the light to the source and the next update writes thickness 1 and brightness 0.65. The run then takes 10 seconds forward again. Under the new code, a plain P starts a value tween from 0.4 to 0 over 4 seconds. The thickness climbs smoothly back toward 1 while the light turns back to the source rotation over the same 4 seconds. A second P at, say, 0.25 turns it forward again over 7.5 seconds.

The sky tint follows from `progress` as well, since `UpdateTween` lerps `srcColor` to `dstColor` by `val`. Colours therefore reverse with no extra work. The materials are shared assets, as before, so nothing about what they store changes. Only the order of values written to them changes.

The file header says the animation restarts whenever P is pressed, and that is no longer true. I rewrite it to describe the reversal and the Shift+P restart. The `UpdateTween` summary gets a sentence saying it records the current progress. The old comment in `AnimateTheSun` about restarts moves with the cancel code and now talks about any new tween, not only a restart.

A test should pin down four things. First, after a forward run is cut at some value p, a reversal starts its value tween at p, not at 0, and lasts `tweenTime * p`. Second, reversing twice returns the direction to forward. Third, `AnimateTheSun` still resets to the source rotation and to progress 0 with a full-length run. Fourth, a reversal when progress already equals the target sets the end state immediately and leaves both ids at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a sky animation with LeanTween. The light snaps to a source rotation and turns to a
  * destination rotation over tweenTime seconds, while a parallel value tween from 0 to 1 drives
- * both skybox materials and the cloud brightness. It starts in Start and restarts whenever P is
- * pressed.
+ * both skybox materials and the cloud brightness. It starts in Start. Pressing P turns the
+ * animation around from wherever it currently is, taking only the time the remaining distance
+ * needs; Shift+P restarts it from the source rotation.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
     public float tweenTime = 10;
 
+    // Last value passed to UpdateTween (0 = source, 1 = destination) and the current direction.
+    float progress;
+    bool towardsDestination;
+
     // Use this for initialization
     void Start () {
         AnimateTheSun();
@@ -33,7 +38,23 @@
 
     public void AnimateTheSun()
     {
-        // An id of 0 means no tween; any running tween is cancelled first, so a restart never
+        // Restarting always snaps back to the source state and plays the full run forward.
+        light.transform.rotation = lightSourceRotation.transform.rotation;
+        progress = 0;
+        AnimateTowards(true);
+    }
+
+    /// <summary>
+    /// Turns the animation around from its current rotation and progress.
+    /// </summary>
+    public void ReverseTheSun()
+    {
+        AnimateTowards(!towardsDestination);
+    }
+
+    void CancelTweens()
+    {
+        // An id of 0 means no tween; any running tween is cancelled first, so a new tween never
         // leaves two tweens driving the same properties.
         if (tween != 0 && LeanTween.isTweening(tween))
         {
@@ -45,22 +66,41 @@
             LeanTween.cancel(skyboxTween);
             skyboxTween = 0;
         }
-        light.transform.rotation = lightSourceRotation.transform.rotation;
+    }
 
-		tween = LeanTween.rotate(light.gameObject, lightDestinationRotation.transform.rotation.eulerAngles, tweenTime).setEase(tweenType).id;
+    void AnimateTowards(bool toDestination)
+    {
+        CancelTweens();
+        towardsDestination = toDestination;
+
+        float target = toDestination ? 1f : 0f;
+        Quaternion targetRotation = (toDestination ? lightDestinationRotation : lightSourceRotation).transform.rotation;
+        // Only the remaining distance is animated, so a reversal keeps the speed of a full run.
+        float duration = tweenTime * Mathf.Abs(target - progress);
+        if (duration <= 0f)
+        {
+            light.transform.rotation = targetRotation;
+            UpdateTween(target);
+            return;
+        }
+
+		tween = LeanTween.rotate(light.gameObject, targetRotation.eulerAngles, duration).setEase(tweenType).id;
         
         
 
-		skyboxTween = LeanTween.value(light.gameObject, 0, 1, tweenTime).setEase(skyboxTweenType).setOnUpdate(UpdateTween).id;
+		skyboxTween = LeanTween.value(light.gameObject, progress, target, duration).setEase(skyboxTweenType).setOnUpdate(UpdateTween).id;
     }
 
     /// <summary>
     /// Global.RemapValue gets the target range 1 to 0.48 for atmosphere thickness and 0.65 to 1 for
     /// cloud brightness, while both sky tints lerp from the source color to the destination color
-    /// as val goes from 0 to 1.
+    /// as val goes from 0 to 1. val is also kept as the current progress, so a reversal can
+    /// continue from it.
     /// </summary>
     void UpdateTween(float val)
     {
+        progress = val;
+
         float NewAtmosphereThickness = Global.RemapValue(val, 0, 1, 1, 0.48f);
         proceduralSkybox2.SetFloat("_AtmosphereThickness", NewAtmosphereThickness);
 
@@ -83,7 +123,15 @@
     void Update () {
 	    if(Input.GetKeyDown(KeyCode.P))
         {
-            AnimateTheSun();
+            // Shift+P restarts from the source; plain P turns the animation around where it stands.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                AnimateTheSun();
+            }
+            else
+            {
+                ReverseTheSun();
+            }
         }
 	}
 }
